The fight resume self test proves that each saved stage of a story fight comes back right, but the play itself always continues on the quests that were never saved. A player who loads a game goes on from the loaded quests and saves again. A fault that only shows then, such as a lost wolf count or a swapped PAYBACK kit, would pass unnoticed. We want the wolf pack, the skeleton, the road's ambush and PAYBACK also checked with play carried on from each load, reported as four further named results. The existing checks and their names stay as they are.

The header of this self test describes its method plainly: a check drives a QuestKeeper through its steps, and after each one passes it through Reloaded, so the fights read the restored quests and never the live ones. That is sound for the question of whether a given moment survives a save. It leaves the driving itself on the live keeper, though. The restored keeper is read, then dropped, and the next step is played on quests that have never been through a save.

A player does the opposite. After a load the restored keeper is the only one there is, and every Give, Advance, Complete, Finish and Start from then on lands on it. The next save is then written from quests that were themselves read from a save. So there are two things the present checks do not ask: whether a restored keeper can be played forward, and whether a second save of a restored keeper still says the same as the first.

The gap comes from Reloaded being used only at the point of reading. It already does what is needed, capturing into a list of SavedQuest and restoring into a fresh keeper. What is missing is a way to make its result the keeper the check goes on with. I add a small helper, PlayedOn, which plays one step on the quests it is given and returns them reloaded. The check assigns the result back, so every step after the first is played on quests that came out of a save.

I consider pushing this into the existing checks, with a flag that picks between the live keeper and the loaded one. That would run the same assertions twice, but it would also touch every step of checks that work, and a FAIL under one name would no longer say which way of playing broke. Separate checks keep the two questions apart: if the old pack check passes and the new one fails, the restored stage is right and playing on from it is wrong. That is useful to know straight from the printed line.

I also do not want to replace the live driving altogether. A keeper that is never reloaded between steps is a normal session with one save at the end, and that case deserves its own coverage. The four new checks therefore stand beside the present ones, and Run calls them after TheRestart, so the results already printed keep their order and wording.

For the pack, the loaded quests are first brought to the point where KillThePackId is held as next, then saved and loaded once more before the pack is read. It must still be due with its clock at RestoredDueSeconds. This is the player who loads, does nothing and saves again. Then Give is played on the loaded quests, and a loop walks through none, one and two wolves down, reading Down and Counted each time before the next Advance.

An example shows what this gains. Suppose a loaded keeper reports its count correctly but Advance on it starts counting again from zero. With the driving on one live keeper, three Advance calls count one, two, three, each save reads right, and the last one brings back no pack, so the check passes. In the new loop the reading at none is 0 and after the first Advance it is 1, both correct. The second Advance then falls on a loaded keeper and gives 1 again, where the loop expects 2. The check prints that the pack did not come back returning with 2 counted, and Run counts one failure.

With sound quests the same loop reads 0, 1 and 2, plays the third Advance, and then expects no pack from the loaded quests. Starting at none is deliberate. A fight just taken up with no wolf down is the easiest state to confuse with one that has not begun, so I want it pinned as returning and not as due.

The skeleton has no count, so its check is shorter. It has to be due after a second save, returning and taught once Give is played on loaded quests, and the same again when that state is saved a second time. Then Complete is played on the loaded quests and the skeleton must be gone. Taught is the part I care about here, since losing it on a second load would presumably put the player through the teaching again.

The road crosses from one quest to another, which is where a restored keeper has most to remember. Shipwrecked is started, finished and followed by BackOnYourFeet, with a load after each of those steps, and then the loaded quests are taken to the ambush. The fight must come back from that load and from a second save. On the second one I also ask RestoredOnTheRoad both ways, because the answer has to turn on whether the ambush is placed and not on how many times the quests have been saved.

PAYBACK brings in something beyond the quests, namely the kit. The first load of the camp is given no kept kit, so it takes one from the player. That very kit is then handed to the later loads, one still on the camp and one on the gunslinger after ClearTheCampId is completed. I compare with ReferenceEquals, because an equal-looking kit taken afresh would be the fault: the player here does not change, so comparing coins or level would prove nothing. Once PAYBACK is finished, the kit is still passed in and the result must carry none.

The helper takes its step as an Action of QuestKeeper. That lets a check hand over Give, Advance or the whole of CompleteUpTo in the same way, whether or not the method returns something. CompleteUpTo stays one step, so its objectives are completed on a single loaded keeper without a load between them. Reloading inside it would mean changing a helper the other checks share, so I leave it alone.

Run keeps its signature and its meaning: the number of failing checks, zero when all pass. The program adds that number to its own total and a test asserts that it is zero, so both pick up the new checks without any change. What they do notice is four more result lines in the output, and a nonzero result if playing on from a load is broken. The header states how many checks there are, so it has to say nine and explain how the four differ.

The one thing still to confirm is that the quests and fights pass these checks as they stand. I expect so, since RestoreFrom probably rebuilds all that the step methods read. If one fails, the fault belongs in the quest or fight code, and the expectation here should not be loosened to suit it. Each failing path prints its own reason through Say, so the output should point at the step where the loaded quests went wrong.

@@ -1,5 +1,7 @@
 /*
- * Runs five checks that a story fight comes back right from a save. Each check drives a
+ * Runs nine checks that a story fight comes back right from a save. The four whose names end in
+ * PlaysOn go on from the loaded quests after every step, through PlayedOn, as a player does who
+ * has loaded a save; the others go on from the live quests. Each check drives a
  * QuestKeeper through Start, Complete, Give, Advance and Finish, and after every step passes it
  * through Reloaded, so WolfPack, SkeletonFight, Journey and Payback read the restored quests and
  * never the live ones. Run adds one for each failing check through Check, which also turns a throw
@@ -33,6 +35,10 @@
         failures += Check("THE AMBUSH ON THE ROAD COMES BACK AS THE FIGHT, and a save taken on the road before the ambush is placed comes back as the road", TheRoad);
         failures += Check("PAYBACK'S FIGHT COMES BACK AS A DEATH: on the camp or the gunslinger it restarts with the kit (the kept one, else the player's as it stands), the gunslinger shown on the boss; once PAYBACK is over there is no fight to restart", ThePayback);
         failures += Check("A DEATH IN THE FIGHT RESTARTS IT once the death's hold and its fade have both run, not a moment before", TheRestart);
+        failures += Check("THE WOLF PACK PLAYS ON FROM A SAVE: with the quests loaded afresh after every step it is due, then returning with none, one and two wolves counted, then over", ThePackPlaysOn);
+        failures += Check("THE SKELETON PLAYS ON FROM A SAVE: with the quests loaded afresh after every step it is due, then returning and taught, then over", TheSkeletonPlaysOn);
+        failures += Check("THE ROAD PLAYS ON FROM A SAVE: with the quests loaded afresh after every step the ambush is the fight, saved once or twice, until it is survived", TheRoadPlaysOn);
+        failures += Check("PAYBACK PLAYS ON FROM A SAVE: the kit taken at the first load is the kit at every load after it, on the camp and on the gunslinger, until PAYBACK is over", ThePaybackPlaysOn);
         return failures;
     }
 
@@ -71,6 +77,18 @@
         var back = new QuestKeeper();
         back.RestoreFrom(saved);
         return back;
+    }
+
+    /// <summary>
+    /// Plays <paramref name="step"/> on the quests and returns them as the save taken after it
+    /// loads them.
+    /// </summary>
+    private static QuestKeeper PlayedOn(QuestKeeper quests, Action<QuestKeeper> step)
+    {
+        // The caller goes on with the result, so every step after the first is played on quests
+        // that came out of a save.
+        step(quests);
+        return Reloaded(quests);
     }
 
     /// <summary>Completes the live objectives of the active quest until <paramref name="id"/> is next (held) or on.</summary>
@@ -114,6 +132,24 @@
         return WolfPack.Restored(Reloaded(quests)) is null || Say("    a save after the pack came back with the pack");
     }
 
+    private static bool ThePackPlaysOn()
+    {
+        var quests = PlayedOn(new QuestKeeper(), q => q.Start(Quests.Shipwrecked));
+        quests = PlayedOn(quests, q => CompleteUpTo(q, Quests.KillThePackId, held: true));
+        // Loading and saving again before the pack comes must lose neither the pack nor its clock.
+        if (WolfPack.Restored(Reloaded(quests)) is not { Stage: PackStage.Due } due || due.Clock != WolfPack.RestoredDueSeconds)
+            return Say("    a second save with the pack next did not come back due shortly");
+        quests = PlayedOn(quests, q => q.Give());
+        // Each wolf goes down on loaded quests, so the count must carry on from the loaded one.
+        for (int down = 0; down < 3; down++)
+        {
+            if (WolfPack.Restored(quests) is not { Stage: PackStage.Returning } back || back.Down != down || back.Counted != down)
+                return Say($"    the pack played on from a save did not come back returning with {down} counted");
+            quests = PlayedOn(quests, q => q.Advance(Quests.KillThePackId));
+        }
+        return WolfPack.Restored(quests) is null || Say("    the pack played on from a save came back after its last wolf");
+    }
+
     private static bool TheSkeleton()
     {
         var quests = new QuestKeeper();
@@ -129,6 +165,22 @@
             return Say("    a save with the skeleton on did not come back returning and taught");
         quests.Complete(Quests.DefeatTheSkeletonId);
         return SkeletonFight.Restored(Reloaded(quests)) is null || Say("    a save after the skeleton came back with it");
+    }
+
+    private static bool TheSkeletonPlaysOn()
+    {
+        var quests = PlayedOn(new QuestKeeper(), q => q.Start(Quests.Shipwrecked));
+        quests = PlayedOn(quests, q => CompleteUpTo(q, Quests.DefeatTheSkeletonId, held: true));
+        if (SkeletonFight.Restored(Reloaded(quests)) is not { Stage: SkeletonStage.Due })
+            return Say("    a second save with the skeleton next did not come back due");
+        quests = PlayedOn(quests, q => q.Give());
+        if (SkeletonFight.Restored(quests) is not { Stage: SkeletonStage.Returning, Taught: true })
+            return Say("    the skeleton given on loaded quests did not come back returning and taught");
+        // A second save in the same fight must not forget that it was taught.
+        if (SkeletonFight.Restored(Reloaded(quests)) is not { Stage: SkeletonStage.Returning, Taught: true })
+            return Say("    a second save with the skeleton on did not come back returning and taught");
+        quests = PlayedOn(quests, q => q.Complete(Quests.DefeatTheSkeletonId));
+        return SkeletonFight.Restored(quests) is null || Say("    the skeleton beaten on loaded quests came back");
     }
 
     private static bool TheRoad()
@@ -151,6 +203,23 @@
         if (Journey.RestoredOnTheRoad(back, ambushPlaced: true)) return Say("    a save with the ambush placed came back as the road");
         quests.Complete(Quests.SurviveTheAmbushId);
         return Journey.Restored(Reloaded(quests)) is not { Stage: JourneyStage.Fight } || Say("    a save after the ambush came back as the fight");
+    }
+
+    private static bool TheRoadPlaysOn()
+    {
+        // The finish of one quest and the start of the next are each played on loaded quests.
+        var quests = PlayedOn(new QuestKeeper(), q => q.Start(Quests.Shipwrecked));
+        quests = PlayedOn(quests, q => q.Finish());
+        quests = PlayedOn(quests, q => q.Start(Quests.BackOnYourFeet));
+        quests = PlayedOn(quests, q => CompleteUpTo(q, Quests.SurviveTheAmbushId, held: false));
+        if (Journey.Restored(quests) is not { Stage: JourneyStage.Fight }) return Say("    the ambush reached on loaded quests did not come back as the fight");
+        var again = Reloaded(quests);
+        if (Journey.Restored(again) is not { Stage: JourneyStage.Fight }) return Say("    a second save in the ambush did not come back as the fight");
+        // Saving twice must leave the road and the fight told apart by ambushPlaced alone.
+        if (!Journey.RestoredOnTheRoad(again, ambushPlaced: false) || Journey.RestoredOnTheRoad(again, ambushPlaced: true))
+            return Say("    a second save did not tell the road from the placed ambush");
+        quests = PlayedOn(again, q => q.Complete(Quests.SurviveTheAmbushId));
+        return Journey.Restored(quests) is not { Stage: JourneyStage.Fight } || Say("    the ambush survived on loaded quests came back as the fight");
     }
 
     private static bool ThePayback()
@@ -188,6 +257,26 @@
             || Say("    a save after PAYBACK came back with a fight to restart");
     }
 
+    private static bool ThePaybackPlaysOn()
+    {
+        var player = new Player { Position = new Vector3(0f, 101f, 0f) };
+        var town = (10, 20, "town");
+        var quests = PlayedOn(new QuestKeeper(), q => q.Start(Quests.BanditRaid));
+        quests = PlayedOn(quests, q => q.Finish());
+        quests = PlayedOn(quests, q => q.Start(Quests.Payback));
+        // The first load has no kept kit and takes one; every load after it is handed that kit.
+        if (Payback.Restore(quests, player, null, town) is not { Stage: PaybackStage.Camp, Died: true, Kit: { } kit })
+            return Say("    the camp reached on loaded quests did not come back as a death with a kit");
+        if (Payback.Restore(Reloaded(quests), player, kit, town) is not { Stage: PaybackStage.Camp, Died: true } camp || !ReferenceEquals(camp.Kit, kit))
+            return Say("    a second save on the camp did not come back with the first load's kit");
+        quests = PlayedOn(quests, q => q.Complete(Quests.ClearTheCampId));
+        if (Payback.Restore(quests, player, kit, town) is not { Stage: PaybackStage.Boss, Died: true, BossShown: true } boss || !ReferenceEquals(boss.Kit, kit))
+            return Say("    the gunslinger reached on loaded quests did not come back shown with the first load's kit");
+        quests = PlayedOn(quests, q => q.Finish());
+        return Payback.Restore(quests, player, kit, town) is { Stage: PaybackStage.Done, Died: false, Kit: null }
+            || Say("    PAYBACK finished on loaded quests came back with a fight to restart");
+    }
+
     private static bool TheRestart()
     {
         var dials = IntroTuning.Current;
